Updates made to the synchronized list after the initial sync never reach other peers. The sender's delta already carries the complete list, but the receiving side reads none of it. At most it marks itself dirty, so remote copies stay frozen at whatever the first full read delivered.

Receivers should apply every incoming delta so their list matches the sender. Gameplay code should also be able to subscribe and learn when the received contents actually change, with both the old and new lists. Identical resends should not produce a notification.

Today `WriteField` writes a count followed by each record's int, float, inner count and ulong values. `WriteDelta` simply calls `WriteField`, so every delta on the wire is the whole list in that same layout. On the receiving end, `ReadDelta` ignores the reader entirely. It only calls `SetDirty(true)` when `keepDirtyDelta` is set. The header comment says exactly this, so the mismatch is not hidden, but it is still the weak point of the class.

The practical effect is that `SomeDataToSynchronize` on a receiver only ever reflects the most recent `ReadField`. In the usual flow that means the spawn-time sync, and nothing after it.

Here is an example. The sender holds one record, SomeIntData 5, SomeFloatData 1.5, values [7, 9]. The receiver gets int 1, int 5, float 1.5, int 2, ulong 7, ulong 9 through `ReadField` and ends up with the same record. The sender then changes SomeIntData to 6 and marks the variable dirty. `WriteDelta` writes int 1, int 6, float 1.5, int 2, ulong 7, ulong 9. The current `ReadDelta` consumes none of it, so the receiver keeps 5. The delta's bytes also stay unread in the reader. Depending on how the transport frames per-variable deltas, that probably also risks misaligning whatever is read next.

The fix for applying deltas is direct. The delta layout is byte-for-byte the `WriteField` layout, so `ReadDelta` should call `ReadField(reader)` and then keep its existing `keepDirtyDelta` handling. I considered writing a true difference format, such as an index plus a changed record. That would change what goes over the wire, and any peer still running the current writer would be unable to talk to the new reader. Keeping the writer untouched and teaching the reader to consume what is already sent leaves the protocol exactly as it is.

The other half of the request is notification. Right now a receiver has no way to learn that the list was replaced short of polling it every frame. I plan to add a public event, `OnListChanged`, that passes the previous contents and the current list. Users must subscribe by name, so the name matters. `Action<List<SomeData>, List<SomeData>>` fits, which means the change needs `using System;` at the top.

The event has to be raised at the end of `ReadField`, not in `ReadDelta`. That way the initial full sync notifies too, and `ReadDelta` gets the notification for free by delegating. Raising it in both places would fire twice per delta.

To hand listeners the old contents, `ReadField` needs a snapshot before it calls `SomeDataToSynchronize.Clear()`. A shallow copy, `new List<SomeData>(SomeDataToSynchronize)`, is enough. The read loop never touches the existing `SomeData` instances. It builds a fresh `new SomeData()` for each record and adds it, so the old records survive unchanged inside the snapshot. A deep copy would only cost allocations for no gain.

Because every delta resends the full list, many reads will deliver contents identical to what the receiver already holds. For instance, the sender marks the variable dirty for an unrelated reason and resends {5, 1.5, [7, 9]}. Notifying in that case would be noise. So I plan to compare the snapshot with the rebuilt list and raise the event only when they differ. The comparison is a private static helper, `ListsMatch`. It checks the outer counts, then each record's `SomeIntData`, `SomeFloatData`, inner count and each ulong in order. This matters to this class's own sync semantics, so I want it here and not as a general equality override on `SomeData`. Overriding `Equals` would change behaviour for anyone who already compares records.

There are a few edge cases. The float comparison uses `!=`, so a NaN in `SomeFloatData` always counts as a change. That errs toward notifying, which is the safer side. Order matters: [7, 9] versus [9, 7] counts as a change, which matches how the list is serialized. Null records or null inner lists are not a new concern, because `WriteField` would already throw on them. The event check guards with `OnListChanged != null` before comparing, so with no subscribers the read costs nothing beyond the snapshot.

In the round-trip usage elsewhere in the program, the receiver starts with two empty `SomeData` records and then reads a list of four. The snapshot holds {0, 0, []} twice and the new list holds {5, 1.5, [7, ulong.MaxValue]} twice and {-3, 0.25, []} twice. Those differ, so a subscriber would be notified. That code subscribes to nothing, though, so its results stay exactly as they are: count 4 and the same field values. Nothing about `WriteField`'s output changes, so the asserted layout holds too.

Two comments become false and must be mended. The header's claim that `ReadDelta` reads nothing from the buffer must go, and the header should mention the new event. The comment in `WriteDelta` should say that `ReadDelta` consumes its output through `ReadField`, since that pairing is now what keeps both ends in step.

A test should pin down a few things. The first is that a second payload read through `ReadDelta` replaces the list, with 5 becoming 6 in the example above. The second is that the event fires once with the old and new contents. The third is that reading an identical payload fires no event. A fourth case should cover a reorder of inner values, which must count as a change.

@@ -2,9 +2,12 @@
  * A custom network variable carries a list of SomeData records, each holding an int, a float and a
  * list of ulong values. WriteField writes a count and then each record's fields with its own
  * counted value list. ReadField consumes that same layout in the same order and rebuilds the list
- * from scratch. WriteDelta sends the whole list rather than a difference. ReadDelta reads nothing
- * from the buffer and only marks the variable dirty when keepDirtyDelta is set.
+ * from scratch. WriteDelta sends the whole list rather than a difference. ReadDelta consumes that
+ * full list through ReadField and additionally marks the variable dirty when keepDirtyDelta is set.
+ * Whenever a read leaves the list with different contents than before, OnListChanged is raised
+ * with the previous contents and the current list.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 
@@ -12,6 +15,12 @@
 public class DataListNetworkVariable : NetworkVariableBase
 {
     public List<SomeData> SomeDataToSynchronize = new List<SomeData>();
+
+    /// <summary>
+    /// Raised after a read from the network leaves SomeDataToSynchronize with different contents.
+    /// The first argument is a snapshot of the previous contents, the second is the current list.
+    /// </summary>
+    public event Action<List<SomeData>, List<SomeData>> OnListChanged;
 
     public override void WriteField(FastBufferWriter writer)
     {
@@ -52,6 +61,9 @@
         //Read the number of structures about to be read and parsed into our SomeDataToSynchronize list
         reader.ReadValueSafe(out numStructsInList);
 
+        //Keep the previous records so listeners can compare; the read below creates new records and never touches these
+        var previousList = new List<SomeData>(SomeDataToSynchronize);
+
         //Clear the list
         SomeDataToSynchronize.Clear();
 
@@ -91,10 +103,19 @@
             //Lastly we add someDataReceived into our SomeDataToSynchronize list.
             SomeDataToSynchronize.Add(someDataReceived);
         }
+
+        //Let listeners know only when the synchronized contents actually differ from what we held before
+        if (OnListChanged != null && !ListsMatch(previousList, SomeDataToSynchronize))
+        {
+            OnListChanged(previousList, SomeDataToSynchronize);
+        }
     }
 
     public override void ReadDelta(FastBufferReader reader, bool keepDirtyDelta)
     {
+        //WriteDelta always sends the whole list, so a delta is applied exactly like a full read
+        ReadField(reader);
+
         if (keepDirtyDelta)
         {
             SetDirty(true);
@@ -103,8 +124,43 @@
 
     public override void WriteDelta(FastBufferWriter writer)
     {
-        // Every delta carries the full list in WriteField's layout.
+        // Every delta carries the full list in WriteField's layout, which ReadDelta consumes through ReadField.
         WriteField(writer);
+    }
+
+    //Compares two lists record by record, in order, including each record's list of values
+    private static bool ListsMatch(List<SomeData> previous, List<SomeData> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < previous.Count; i++)
+        {
+            var before = previous[i];
+            var after = current[i];
+
+            if (before.SomeIntData != after.SomeIntData || before.SomeFloatData != after.SomeFloatData)
+            {
+                return false;
+            }
+
+            if (before.SomeListOfValues.Count != after.SomeListOfValues.Count)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < before.SomeListOfValues.Count; j++)
+            {
+                if (before.SomeListOfValues[j] != after.SomeListOfValues[j])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 }
 
